When an action finishes, the reward pop-ups over the object rise and then vanish all at once when the bar destroys itself. This looks abrupt next to the smooth rise. The pop-ups should fade out over the second half of their jump, so they are invisible by the time they disappear. A prefab should be able to turn the fade off and keep the old look.

Once the bar is ready, Finish hides the bar, background and caption. It builds a DOTween sequence in which AddPopup moves each icon and label up by POPUP_JUMP over POPUP_TIME. The sequence then ends with a callback that destroys the game object. Nothing touches the widgets' alpha. For the whole 0.8 seconds the pop-ups keep whatever opacity the prefab gave them, then drop out in one frame. That hard cut is what I want to smooth.

I'll fade the icon and label with DOTween.To on the widget's alpha. DOTween is already driving the movement, and the fade has to finish exactly when the destroy callback fires. The fade should not run for the whole jump, because the reward has to stay readable at first. I'll start it at a new constant, POPUP_FADE_START of 0.4 seconds, and let it run for the remaining POPUP_TIME minus that. I'll also add a public fadePopups field, true by default, so a prefab can switch the fade off. Existing prefabs have no serialized value for it, so they get the fade.

There is a timing trap in how the sequence is built. AddPopup uses sequence.Join, which places a tween at the time of the last tween added. If I Insert the fade at 0.4 seconds, the second popup's Join calls would line up with that fade. Its movement would then start 0.4 seconds late and stretch the sequence. To avoid that, I'll place the moves with sequence.Insert at 0 as well. Every popup then starts its jump together, as it does today, and the fades sit at a fixed absolute time. AppendCallback still appends after the sequence's full duration, which stays POPUP_TIME. The fade ends inside that span, so the object is still destroyed at 0.8 seconds.

Each popup also needs its alpha set to 1 before it is shown, so the fade always starts from full opacity. The cancelled path and the zero-pop-up path return before AddPopup, so they don't change. Callers that call SetupAnimation, CoinsValueOverride, CancelAnimation and set readyForDestroy need nothing new. The DOTween.To lambdas capture the icon and value parameters, so each popup fades its own widgets. A test should check two things. With two pop-ups, both must start rising at time 0 and reach the top at 0.8 seconds. Every widget must hold alpha 1 until 0.4 seconds and reach 0 by the end of the sequence.

Take a two-popup sale. Today, at 0.4 seconds both icons are three quarters of the way up at full opacity. At 0.79 seconds they are near the top and still fully opaque, and then they vanish. With the change, at 0.4 seconds both are three quarters of the way up and still at alpha 1. They fade over the next 0.4 seconds, with DOTween's default easing, and hit alpha 0 at 0.8 seconds, just as the object is destroyed. With fadePopups off, the timing and look are the same as today.

@@ -11,6 +11,7 @@
 	private const float FILL_TIME = 1f;
 	private const float POPUP_TIME = 0.8f;
 	private const float POPUP_JUMP = 80f;
+	private const float POPUP_FADE_START = 0.4f;
 	private const string COINS_ICON = "jump_coins";
 
 	public UISprite barWidget;
@@ -22,6 +23,10 @@
 	public UILabel plusValue2;
 
 	public bool readyForDestroy;
+	/// <summary>
+	/// The pop-ups fade out over the second part of their jump instead of vanishing at the end.
+	/// </summary>
+	public bool fadePopups = true;
 
 	private float progress;
 	private int popupCount;
@@ -123,7 +128,14 @@
 		NGUITools.SetActive (value.gameObject, true);
 		icon.transform.localPosition = popupStart + new Vector3 (0f, yOffset, 0f);
 		value.transform.localPosition = popupStart + new Vector3 (POPUP_JUMP / 2f, yOffset, 0f);
-		sequence.Join (icon.transform.DOLocalMoveY (popupStart.y + yOffset + POPUP_JUMP, POPUP_TIME));
-		sequence.Join (value.transform.DOLocalMoveY (popupStart.y + yOffset + POPUP_JUMP, POPUP_TIME));
+		icon.alpha = 1f;
+		value.alpha = 1f;
+		sequence.Insert (0f, icon.transform.DOLocalMoveY (popupStart.y + yOffset + POPUP_JUMP, POPUP_TIME));
+		sequence.Insert (0f, value.transform.DOLocalMoveY (popupStart.y + yOffset + POPUP_JUMP, POPUP_TIME));
+		if (fadePopups) {
+			float fadeTime = POPUP_TIME - POPUP_FADE_START;
+			sequence.Insert (POPUP_FADE_START, DOTween.To (() => icon.alpha, a => icon.alpha = a, 0f, fadeTime));
+			sequence.Insert (POPUP_FADE_START, DOTween.To (() => value.alpha, a => value.alpha = a, 0f, fadeTime));
+		}
 	}
 }
